The defocus detector demands a sharpness loss in every block of its grid, including blocks where the background is almost featureless, such as sky or a bare wall. Those blocks have nothing to lose, so a little noise in one of them hides a real defocus everywhere else. Conversely, a background with no detail at all, compared with an equally blank frame, is reported as tampering.

Only blocks where the background has real detail should decide the outcome. When too few blocks qualify, no defocusing should be reported. Blocks with detail should be judged by the same 0.6 ratio as now.

IsTampered sets isTampered to true and then lets any of the BlockCount blocks clear it. A block clears the flag when its current sharpness exceeds SharpnessRatioThreshold times its reference sharpness. The rule is therefore a unanimous vote, and each block holds a veto. That makes sense for defocusing, which affects the whole picture, but it assumes that every block is able to show a loss.

A flat background block cannot show one. Its reference is close to zero, so 0.6 of it is also close to zero, and almost any brightness difference in the current frame exceeds that limit. The existing comment admits the extreme case: a reference of 0 clears the flag whenever the current block is above 0. The background image is probably smoother than a single live frame, because it is a model of the scene, which makes this veto even more likely.

The opposite error comes from the strict comparison. If the reference is 0 and the current value is 0, the condition is 0 > 0, which is false, so the block leaves the flag set. If all blocks look like that, nothing clears the flag and the method returns true. A blank background and an equally blank frame are thus declared tampered, although nothing has changed between them.

Both errors have the same cause: a block takes part in the decision without having any detail to judge. So I want a block to vote only if its reference contains enough detail. The ratio test stays as it is for the blocks that vote, and the vote among them stays unanimous.

I could instead add a small constant to the reference side of the comparison. That would stop weak noise from vetoing, but a flat block with stronger noise would still veto, and the effective ratio would shift for detailed blocks too. I could also accept a majority of blocks instead of all of them, but that loosens the rule for detailed blocks, so an object covering part of the view could pass as defocus. Leaving out blocks that carry no information deals with the cause and keeps the strictness.

The limit for "enough detail" cannot be a plain sum, because block sharpness adds up all the differences in a block and so grows with the frame size. I express it as a mean per sample, MinReferenceGradient, and multiply it by the number of samples in a block. CountSamples gives that number as dx - 1 differences in each of dy rows. The block size then has to be known in two places, so GetBlockWidth and GetBlockHeight hold the formula for both, and the grid itself keeps its present geometry.

I choose 2 gray levels for the mean. If pixels vary independently by one level up or down around a constant, with -1, 0 and 1 equally likely, the mean absolute difference between two of them is 8/9, so noise of that order stays well below the limit. A block with a single clean edge may also fall below it, but that is no great loss. Blurring a monotonic edge that stays inside the block spreads its differences without reducing their sum much, so such a block is a poor witness for defocus anyway. The value is still a judgement, and it is worth checking against real scenes.

Take a 641 by 481 frame. Blocks are 128 by 96, each has 127 * 96 = 12192 samples, and a reference must exceed 24384 to vote. Suppose twelve blocks have a reference of 100000 and a current value of 40000, while four sky blocks have a reference of 1000 and a current value of 5000. Under the present lines, the twelve keep the flag because 40000 is below 60000, but each sky block clears it because 5000 is above 600, so the defocus is missed. Under the new rule the sky blocks do not vote, twelve votes remain, none of them clears the flag, and the result is true.

Now take the same frame size with every reference and every current value at 0. Today the method returns true, as described above. With the new rule no block exceeds 24384, votingCount stays at 0, and the final check against MinVotingBlocks sets the flag to false. That check is essential: skipping flat blocks without it would make the loop pass over everything and return true for any featureless background, which is worse than the present behaviour.

I set MinVotingBlocks to a quarter of the grid, which is 4 of the 16 blocks, rather than 1. With a single detailed block, a plain object stopping in front of it would lower its sharpness and be reported as defocus. Four blocks make that less likely and still leave the detector usable in scenes that are mostly sky or wall. The price is that a scene with only one to three detailed blocks is never reported, even if all blocks lose sharpness. I accept that, because such a scene offers too little evidence.

Very small frames need some care. If the block width is 1 or 0, there are no differences to sum, and dx - 1 is 0 or negative. CountSamples clamps the number of differences per row at 0, so the limit becomes 0, and the strict comparison in FindVotingBlocks keeps a reference of 0 from voting. Such frames therefore end without a report instead of with a false one.

The vote is decided where the result is built, next to the two block arrays, and is stored in VotingBlocks. CurrentBlocks and ReferenceBlocks keep their raw sums, so any code that reads them gets the same numbers as before. IsTampered relies on the new array being filled. CreateResult fills it, and it is probably the only place that creates a GradientBlockResult, but that should be confirmed by a search. The detector is created with a parameterless constructor, so I keep the new limits as constants beside the existing ones and callers need no change.

Two comments would become false and have to follow the code. The header says that every block must lose sharpness, and the comment in IsTampered describes a reference of 0 as clearing the flag. Both should speak of voting blocks. The explanation of the block size belongs with the formula, so it moves to GetBlockWidth together with its 641 example.

Tests should pin down both errors and the boundaries. The mixed scene with twelve detailed and four flat blocks must be reported, and the same scene must not be reported once one detailed block keeps a current value of 61000 against its reference of 100000. Blank against blank must not be reported. Three detailed blocks that all lose sharpness must give no report, while four must give one. A reference of exactly 24384 at 641 by 481 must not vote, which fixes the direction of the comparison.

@@ -1,8 +1,10 @@
 /*
  * Flags defocusing by splitting the current frame and the background grayscale into a 4×4 grid of
- * blocks. Each block's sharpness is a sum of horizontal brightness differences. Tampering is
- * reported only when every block of the frame has lost enough sharpness relative to the same block
- * of the background. CreateResult builds both block arrays, and IsTampered compares them pairwise.
+ * blocks. Each block's sharpness is a sum of horizontal brightness differences. A block votes only
+ * if the background shows enough detail there, since a flat block has nothing to lose when the lens
+ * defocuses. Tampering is reported only when enough blocks vote and every voting block of the frame
+ * has lost enough sharpness relative to the same block of the background. CreateResult builds both
+ * block arrays and marks the voting blocks, and IsTampered compares the voting blocks pairwise.
  */
 using System;
 using Gardalor.Analysis;
@@ -21,6 +23,13 @@
     const float SharpnessRatioThreshold = 0.6f;
     const float SecondaryRatioThreshold = 0.6f;
 
+    // Voting consts
+    // Mean absolute brightness difference per sample, in gray levels, that a background block has
+    // to exceed to count as detailed. Differences are taken two columns apart.
+    const float MinReferenceGradient = 2f;
+    // Fewest voting blocks that can support a decision
+    const int MinVotingBlocks = BlockCount / 4;
+
     #endregion
 
     #region Classes for using in feature vector
@@ -29,6 +38,8 @@
     {
         public float[] CurrentBlocks;
         public float[] ReferenceBlocks;
+        // True for each block whose reference holds enough detail to be judged
+        public bool[] VotingBlocks;
         public float Contrast;
     }
 
@@ -55,6 +66,7 @@
         {
             CurrentBlocks = source,
             ReferenceBlocks = blurred,
+            VotingBlocks = FindVotingBlocks(blurred),
             Contrast = avgDist
         };
     }
@@ -68,18 +80,29 @@
         {
             var source = wcmr.CurrentBlocks;
             var blurred = wcmr.ReferenceBlocks;
-
-            // Starts as tampered and is cleared by any block whose current sharpness exceeds 0.6
-            // of its reference. For example, with a reference of 1000, a current value of 600
-            // keeps the flag and 601 clears it. A reference of 0 clears the flag whenever the
-            // current block is above 0.
+            var voting = wcmr.VotingBlocks;
+            int votingCount = 0;
+
+            // Starts as tampered and is cleared by any voting block whose current sharpness exceeds
+            // 0.6 of its reference. For example, with a reference of 100000, a current value of
+            // 59000 keeps the flag and 61000 clears it. Blocks that do not vote are passed over,
+            // whatever the current frame shows there.
             isTampered = true;
-            
+
             for (int i = 0; i < BlockCount; ++i)
             {
+                if (!voting[i])
+                    continue;
+
+                votingCount++;
                 if (source[i] > SharpnessRatioThreshold * blurred[i])
                     isTampered = false;
             }
+
+            // A few detailed blocks say nothing reliable about focus. Without this check, a
+            // background with no detail at all would leave the flag set.
+            if (votingCount < MinVotingBlocks)
+                isTampered = false;
         }
         return isTampered;
     }
@@ -97,11 +120,8 @@
 
         int blockIndex = 0;
 
-        // Block size is (side − 1) / 5, and blocks start at multiples of it, so the grid covers
-        // only about the top-left four fifths of the image. For example, a width of 641 gives dx
-        // 128 and blocks starting at x 0, 128, 256 and 384, ending at 512.
-        int dx = (ImageWidth - 1) / (BlocksX + 1);
-        int dy = (ImageHeight - 1) / (BlocksY + 1);
+        int dx = GetBlockWidth();
+        int dy = GetBlockHeight();
 
         for (int j = 0; j < BlocksY; ++j)
         {
@@ -117,6 +137,49 @@
             }
         }
         return sharpness;
+    }
+
+    /// <summary>
+    /// Marks the blocks whose reference holds enough detail for a loss of sharpness to show
+    /// </summary>
+    /// <param name="reference">Block sharpness of the background</param>
+    private bool[] FindVotingBlocks(float[] reference)
+    {
+        bool[] voting = new bool[BlockCount];
+
+        // Block sharpness is a sum, so the limit per sample is scaled by the samples in a block.
+        // For example, a 641x481 frame gives blocks of 128x96 with 127 * 96 = 12192 samples, and
+        // a block votes if its reference exceeds 24384.
+        float minSharpness = MinReferenceGradient * CountSamples(GetBlockWidth(), GetBlockHeight());
+
+        for (int i = 0; i < BlockCount; ++i)
+        {
+            // Strict, so that a block without samples never votes
+            voting[i] = reference[i] > minSharpness;
+        }
+        return voting;
+    }
+
+    /// <summary>
+    /// Number of brightness differences summed up in one block
+    /// </summary>
+    private static int CountSamples(int dx, int dy)
+    {
+        // dx - 1 differences in each of dy rows; a block narrower than two columns has none
+        return Math.Max(0, dx - 1) * dy;
+    }
+
+    // Block size is (side − 1) / 5, and blocks start at multiples of it, so the grid covers
+    // only about the top-left four fifths of the image. For example, a width of 641 gives a block
+    // width of 128 and blocks starting at x 0, 128, 256 and 384, ending at 512.
+    private int GetBlockWidth()
+    {
+        return (ImageWidth - 1) / (BlocksX + 1);
+    }
+
+    private int GetBlockHeight()
+    {
+        return (ImageHeight - 1) / (BlocksY + 1);
     }
 
     /// <summary>
